The line-building test helper taps a piece in the same frame it is spawned, unlike every other spawn-then-tap in these tests. It also never checks that the piece followed the gaze or actually dropped into the top cell. When the drop fails, the failure surfaces later as a confusing missing "Complete line" check.

`Line` lands five cells of one colour in a free column up to row 4. It then spawns a one-cell piece for row 5 with `SpawnFloaterScripted` and immediately runs `Look(c, 5)`, "tap". Elsewhere in the file, spawning and tapping are always separated by "frames 2", as in the held-piece and timeout cases. The crosshair comment also suggests a fresh piece does not have its colliders at once. A tap in the spawn frame can therefore miss the piece.

The helper then asserts only `Held` while the gaze is away. After the return tap it asserts nothing, and hands the six cells back as if the line were complete. Its own comment promises a piece "carried by the gaze and dropped there", but neither the carrying nor the drop is checked. If the drop is refused, the caller's `Assert.Contains("Complete line final", Log)` fails with no hint why. With `Line(1)` the following `Await` of the charge message simply times out after 60 seconds.

The fix keeps the piece returned by `SpawnFloaterScripted` and runs "frames 2" before the grab. While the gaze rests on the far column, it checks that the piece's position points at that cell's centre. This reuses the dot-product test the level case applies to a carried piece, with the same 0.99 bound. After the return tap, it checks that nothing is held and that cell (c, 5) has the piece's colour. I avoid asserting that the floater object is null or that the cell stays `occupied`. Destruction timing and the state after a line completes are less certain. The level case already checks `used` and the flash material for the returned cells. The colour values passed, 2 and 1, are not what an empty cell would plausibly show, so the colour check has teeth.

Take `Line(2)` landing in column 4. Today the first tap can come before the piece is grabbable. Even if the piece is grabbed, it could be carried to (12, 2) and dropped anywhere or nowhere without any assertion failing inside `Line`. With the change, the piece must sit over column 12, row 2 while held, and (4, 5) must read colour 2 right after the tap. Callers still get the same six cells in the same order. The comment is extended to state what the helper now verifies.

@@ -71,15 +71,19 @@
 	static void HoldButton(string name) { World.Run("look 0 60", "point " + name, "down", "wait 1.6", "up", "point none"); }
 
 	// A column landed up to row 4; its top cell comes from a piece grabbed as it approaches, carried
-	// by the gaze and dropped there.
+	// by the gaze and dropped there. The piece is given its frames before the grab, must follow the
+	// gaze while held and must land in the top cell.
 	static HexControl.CellInfo[] Line(int color)
 	{
 		int c = Enumerable.Range(0, 30).First(x => Enumerable.Range(0, 6).All(r => !H.GetCell(x, r).occupied && H.GetCell(x, r).floaters.Count == 0));
 		Land(color, c, 0, c, 1, c, 2, c, 3, c, 4);
-		H.SpawnFloaterScripted(c, 5, 1, new[] { color }, 0);
-		World.Run(Look(c, 5), "tap", Look((c + 8) % 30, 2));
+		HexFloater top = H.SpawnFloaterScripted(c, 5, 1, new[] { color }, 0);
+		int away = (c + 8) % 30;
+		World.Run("frames 2", Look(c, 5), "tap", Look(away, 2));
 		Assert.True(Held);
+		Assert.True(Vector3.Dot(top.transform.localPosition.normalized, H.GetCentre(away, 2).normalized) > 0.99f);
 		World.Run(Look(c, 5), "tap");
+		Assert.True(!Held && H.GetCell(c, 5).color == color);
 		return Enumerable.Range(0, 6).Select(r => H.GetCell(c, r)).ToArray();
 	}
 
